When a second DeviceNotificationListener is created before the first is disposed or finalized, cleaning up the first one breaks the second. It unregisters the second listener's device notifications and, when the window hook is in use, destroys the message window they share. The survivor then silently stops reporting devices. Each creation also leaves behind native resources that nothing releases: the previous registration and the memory for the filter.

The most recently created listener should keep working until it is itself disposed, whenever older ones are cleaned up. Registrations and memory must not accumulate. A single listener should behave as it does today.

The fault is one of ownership. The notification handle and the message window are static, so every listener shares them, yet the cleanup in Dispose treats them as though they belong to whichever instance is being disposed. It calls UnregisterDeviceNotifications without any condition, and when useWindowHook is set it also disposes _MessageWindow and sets it to null. Nothing asks whether another listener has taken these over in the meantime.

Take two listeners, A and then B, with the native calls returning handles 100 and 200. A's registration stores 100 in deviceNotificationHandle. B's registration overwrites that with 200, and 100 is never passed to UnregisterDeviceNotification again. When A is disposed, the present code unregisters 200, which is B's. B still looks healthy to its subscribers but gets no further arrival or removal notifications through that registration. With the hook in use, A then goes on to dispose the window B is bound to as well.

The same path is reached from the finalizer, as the comment above the disposed check says. That makes the fault worse than a plain ordering mistake by a caller: an older listener that is simply dropped can take the newer one down at whatever moment the garbage collector gets round to it. A caller who never writes a wrong Dispose call can still hit it.

There is a second defect in the same handle. UnregisterNotification tests deviceNotificationHandle against zero but does not reset it after releasing it. In the example, once A has released 200, B's own disposal sees 200 again and passes it to the native call a second time. By then the value is stale, and the zero check that is meant to prevent this cannot help.

The rule I want is that the most recently constructed listener owns the shared state, and only the owner may release it. This matches what the file already says about the window, whose procedure is rebound to the newest instance. So a listener claims ownership at the start of CreateWindow, and both UnregisterDeviceNotifications and the new ReleaseMessageWindow return early when the caller is not the owner. An older listener still disposes its own _Hook, because that field is per instance.

The obvious alternative is to give each listener its own notification handle. I decide against it because both registrations would target the same shared window while only one listener is bound to it, so one device arrival would probably reach that listener twice. Reference counting the window is another option, but a count says nothing about whose registration is being released, which is the actual question. A single owner answers it for both resources.

For the same reason a new registration has to replace the old one rather than sit beside it. RegisterNotification obtains the new handle first, and only when it is nonzero does it release the previous one and store the new value. In the example, B's registration gets 200, releases 100 and stores 200. Disposing A then touches nothing, and disposing B releases 200 and leaves zero behind.

Registration can also fail. Today a zero result overwrites the stored handle, so a previous registration is lost track of although it stays in force. Under the new order, a zero result leaves the previous handle in place. That registration points at the same shared window, so the new owner can still be served by it and will release it on disposal. If there was no previous handle, the stored value stays zero and construction carries on without an exception, as it does now.

The owner is recorded as a plain token object, not as a reference to the listener. A static field holding the listener itself would keep it reachable and could stop its finalizer from ever running. A token carries identity only, so a listener's lifetime is not extended by the bookkeeping. It is created in a field initializer, so it exists even if the constructor body fails early, and such a listener, never having claimed anything, releases nothing shared.

Because the finalizer runs on its own thread, checking ownership and acting on it must not be separable. Otherwise an older listener could pass the check just before a new one takes over and then release what the new one has just set up. I put claiming, window creation and registration under one lock, and each release step under the same lock. It does not matter that unregistering and releasing the window are two separate steps: if a new listener takes over in between, the second check fails and the window stays.

I keep the hook outside the lock, both when it is installed and when it is disposed, since it is not shared and needs no protection. The order of disposal also remains notifications, then hook, then window. Claiming ownership before the window is created matters for failures: if setup throws partway with the hook in use, the failing listener already counts as owner, and cleanup can still clear the shared window as it does now.

The filter memory belongs to the same lifetime problem. AllocHGlobal runs on every registration and the pointer is never freed. The native call only needs the filter while it runs, so a finally block can free it straight afterwards, even if the marshalling or the call throws. I also pass false to StructureToPtr for its last argument, because true asks it to clean up an old structure in the target memory, and freshly allocated memory holds none.

One limit remains. If the newer listener is disposed while the older one is still alive, the older one does not regain the window or the registration. It has already lost the window procedure by that point, so it gains nothing and loses nothing compared with today. Handing ownership back would need a history of live listeners, which goes beyond making the current one reliable.

Tests should pin down the order of cleanup. Creating A and B, disposing A, and then delivering an arrival should raise DeviceArrived on B, with the hook in use and without it. Disposing B afterwards should release the current handle exactly once, and a listener created after that should register again normally. It is also worth checking that the first handle is released when B takes over, and that a failed second registration leaves the first one in force until B is disposed. The native calls probably need a real Windows session, so some of this may have to be an integration check.

@@ -5,8 +5,10 @@
  * device-interface notifications. When Rewired reports an editor platform, it also installs a
  * WindowsHook whose messages go to OnHookMessage. WndProc forwards each message to
  * OnWindowMessage, which raises DeviceArrived or DeviceRemoved for device-change messages sent to
- * this window, and DeviceEventReceived for focus messages. Disposal unregisters notifications and,
- * when the hook is in use, releases the hook and the shared window.
+ * this window, and DeviceEventReceived for focus messages. The message window and the notification
+ * registration are shared by all listeners, and the most recently constructed listener owns them.
+ * Disposal of the owner unregisters notifications and, when the hook is in use, releases the hook
+ * and the shared window. Disposal of an older listener releases only its own hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,24 +49,58 @@
         // Dispose, OnDestroy or the finalizer.
         if(disposed) return;
         UnregisterDeviceNotifications();
-        // The static message window is disposed and cleared only when the hook is in use;
-        // otherwise it stays, and a later instance reuses it through CreateMessageWindow.
+        // The static message window is released only when the hook is in use, and then only by the
+        // listener that owns it; otherwise it stays, and a later instance reuses it through
+        // CreateMessageWindow.
         if(useWindowHook) {
             if(_Hook != null) _Hook.Dispose();
+            ReleaseMessageWindow();
+        }
+        disposed = true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Releases the shared registration, but only while this listener owns it. An older listener
+    /// can be disposed or finalized after a newer one has taken over, and must not cut it off.
+    /// </summary>
+    private void UnregisterDeviceNotifications() {
+        lock(_SharedLock) {
+            if(!OwnsSharedState()) return;
+            WindowsRawInputObserver.UnregisterNotification();
+        }
+    }
+
+    /// <summary>
+    /// Disposes of and clears the shared message window, but only while this listener owns it,
+    /// because a newer listener may already be bound to the same window.
+    /// </summary>
+    private void ReleaseMessageWindow() {
+        lock(_SharedLock) {
+            if(!OwnsSharedState()) return;
             if(_MessageWindow != null) {
                 _MessageWindow.Dispose();
                 _MessageWindow = null;
             }
         }
-        disposed = true;
-    }
-
-    #endregion
-
-    private void UnregisterDeviceNotifications() { WindowsRawInputObserver.UnregisterNotification(); }
+    }
+
+    /// <summary>
+    /// Makes this listener the owner of the shared window and registration. The previous owner
+    /// then leaves both alone when it is disposed. Must be called with _SharedLock held.
+    /// </summary>
+    private void TakeSharedState() { _SharedOwner = _OwnerToken; }
+
+    /// <summary>
+    /// Must be called with _SharedLock held, and the lock kept until the caller has acted on the
+    /// result.
+    /// </summary>
+    private bool OwnsSharedState() { return _SharedOwner == _OwnerToken; }
+
     /// <summary>
     /// Must run after CreateMessageWindow has set _WindowHandle, because that handle is the
-    /// notification recipient.
+    /// notification recipient, and with _SharedLock held.
     /// </summary>
     private void RegisterDeviceNotifications() { WindowsRawInputObserver.RegisterNotification(_WindowHandle); }
 
@@ -118,6 +154,17 @@
     /// the most recently constructed instance.
     /// </summary>
     private static MessageWindow _MessageWindow;
+    /// <summary>
+    /// Guards the shared window, the shared registration and their owner, because the finalizer of
+    /// an older listener can run on another thread while a newer listener is being set up.
+    /// </summary>
+    private static readonly object _SharedLock = new object();
+    /// <summary>
+    /// Token of the listener that owns the shared state. It is a token and not the listener itself
+    /// so that this static field does not keep a listener from being finalized.
+    /// </summary>
+    private static object _SharedOwner;
+    private readonly object _OwnerToken = new object();
     private WindowsHook _Hook;
     private bool disposed;
 
@@ -152,11 +199,17 @@
 
     /// <summary>
     /// The order matters: the window must exist before registration, and the hook is installed last
-    /// with OnHookMessage as its callback.
+    /// with OnHookMessage as its callback. Window and registration change hands under one lock, so
+    /// an older listener being cleaned up sees either none or all of the takeover.
     /// </summary>
     private void CreateWindow() {
-        CreateMessageWindow();
-        RegisterDeviceNotifications();
+        lock(_SharedLock) {
+            // Ownership is taken first, so that cleanup after a failure below can still release
+            // the shared window.
+            TakeSharedState();
+            CreateMessageWindow();
+            RegisterDeviceNotifications();
+        }
         if(useWindowHook) {
             _Hook = new WindowsHook();
             _Hook.InstallHook(new Action<PointerValue, NativePointer, uint, IntPtr>(OnHookMessage), true);
@@ -227,7 +280,8 @@
 
     /// <summary>
     /// This static state is shared by all listeners, so only one notification handle is held at a
-    /// time and each new registration overwrites it.
+    /// time, and each successful new registration releases and replaces the previous one. Callers
+    /// must hold _SharedLock, and only the owning listener may unregister.
     /// </summary>
     private static class WindowsRawInputObserver {
         private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030"); // USB device.
@@ -250,19 +304,36 @@
             // call receives the full filter length.
             devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
 
+            IntPtr newHandle;
             IntPtr devBroadcastDeviceInterfaceIntPtr = Marshal.AllocHGlobal(devBroadcastDeviceInterface.Size);
-            // The struct is copied into unmanaged memory because the native call takes a pointer
-            // to the filter.
-            Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceIntPtr, true);
-            deviceNotificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceIntPtr, 0); // DEVICE_NOTIFY_WINDOW_HANDLE
+            try {
+                // The struct is copied into unmanaged memory because the native call takes a
+                // pointer to the filter. The memory is fresh, so there is no old struct to destroy.
+                Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceIntPtr, false);
+                newHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceIntPtr, 0); // DEVICE_NOTIFY_WINDOW_HANDLE
+            } finally {
+                // The filter is needed only for the duration of the native call.
+                Marshal.FreeHGlobal(devBroadcastDeviceInterfaceIntPtr);
+            }
+
+            // When registration fails, a previous registration is kept: it targets the same shared
+            // window, so it still serves the new owner, who releases it on disposal.
+            if(newHandle == IntPtr.Zero) return;
+
+            // The previous registration is released only now, so there is no gap in which device
+            // changes would go unnoticed.
+            UnregisterNotification();
+            deviceNotificationHandle = newHandle;
             registered = true;
         }
 
         public static void UnregisterNotification() {
-            // Does nothing if no handle was ever obtained, for example when registration returned
-            // zero or never ran.
+            // Does nothing if no handle is held, for example when registration returned zero,
+            // never ran, or has already been undone.
             if(deviceNotificationHandle == IntPtr.Zero) return;
             UnregisterDeviceNotification(deviceNotificationHandle);
+            // Cleared so that a released handle is never passed to the native call again.
+            deviceNotificationHandle = IntPtr.Zero;
             registered = false;
         }
 
